Launchers fire once at the end of their path and then mostly idle. After each rocket they sit in Idle and slide back with the map. They only shoot again once they have dropped behind the character's reach, retreated forward and re-entered Attack. How often they shoot therefore depends on map speed, not on anything a designer can set. The "attack wait time" field was clearly meant for this, but nothing uses it.

Please add an inspector-tunable wait after which an idle launcher fires again, with an optional random spread so a group does not fire in unison. Leaving it unset must keep today's behaviour exactly.

Today the launcher enters Attack in three ways: at the end of its appear path, at the end of its waypoint path, or when Retreat reaches its goal z. Once the firing animation ends, OnAttackEnd clears the attack flag, resets m_attackTime and switches to Idle. In UpdateIdle the enemy checks whether it has fallen below GetMoveMaxZ() minus 0.8 and whether it has passed z = 0. If neither is true, it sets its rigidbody velocity to minus MapManager.Speed on z and drifts backward. The only way back to Attack from Idle is to drift far enough to trigger Retreat and then walk back to m_attackPos.

So the time between shots is the drift distance divided by map speed, plus the retreat walk. A designer has no direct control over it. The field m_attackTime is documented as the attack wait time and is reset in initAppearValue, on entering Idle, on entering Attack, in OnAttackEnd and before Retreat hands over to Attack. Nothing ever increments it or compares it against anything, so it does nothing. That reads as an unfinished cooldown, and finishing it is the natural next step.

I will add two serialized floats next to m_attackTime: a base re-attack delay and a random extra range. A delay of zero or less means the feature is off. Both default to 0, so every existing prefab keeps its current behaviour without anyone touching it. I also add a private m_attackWaitTarget that holds the wait chosen for the current stay in Idle.

The wait is rolled once per Idle entry, in the Idle case of ChangeState, right after m_attackTime is zeroed. A small helper returns 0 when the base delay is not positive. Otherwise it returns the base plus Random.Range(0f, spread) when the spread is positive. Rolling once per entry matters. Rolling every frame would bias the wait toward the smallest value and would make the threshold jitter. The random factor exists so that several launchers knocked into Idle on the same frame drift apart in timing. Random.Range is already used in KickMax, so no new dependency comes in. initAppearValue also clears m_attackWaitTarget alongside m_attackTime, so a pooled enemy never carries a stale target into its next life.

The counting happens in UpdateIdle, after the existing Retreat and z ≤ 0 checks and just before the drift. When m_attackWaitTarget is positive, m_attackTime grows by Time.deltaTime. Once it reaches the target, the enemy calls ChangeState(EnemyState.Attack) and returns. Because the check sits after the Retreat test, an enemy that has already fallen behind the character's reach still retreats first, as before. The new path only fires for enemies that are still in front and in a position to shoot. Entering Attack already zeroes m_attackTime and m_AttackDeltaTime and records m_attackPos as the current position. The rest of the attack cycle, including OnAttack, OnAttackEnd and the forward drift in OnAnimatorMove, works unchanged.

I considered putting the timer in UpdateAttack or gating OnAttack on it, but both are wrong here. The attack animation drives the firing through animation events, and OnAttackEnd is what returns it to Idle after a shot. Delaying inside Attack would mean holding the attack animation flag without firing, which the animator is not set up for. Idle is the state the enemy actually waits in, and it is where m_attackTime is already reset on entry, so the timer belongs there.

The player skill branch at the top of UpdateIdle returns early for PBSkill, PBSkillMove, ActiveSkill and Fever. The counting code sits below that return, so time spent in those states does not advance the wait. It does not reset it either, so a launcher that waited half its delay before a skill resumes from there afterward. That matches the intent of those states, which keep enemies passive. I will add a sentence to the comment there so the pause is stated. The m_nothingtodo check also returns earlier and switches to Nothing, so enemies told to do nothing never fire from Idle.

Two comments become false or incomplete. The line above the drift says an idle enemy slides back until it retreats or passes z = 0. With a delay set, it can also leave Idle by firing, so I extend that sentence. The summary on m_attackTime should say that it is the time accumulated in Idle. The comment about m_attackPos in UpdateIdle stays true, because the new path goes to Attack, which sets m_attackPos itself.

Consider an example with the delay at 0 and the spread at 0, the shipped default. The helper returns 0, m_attackWaitTarget is 0, the counting block is skipped, and UpdateIdle behaves exactly as today: Retreat, Nothing or drift. Now set the delay to 1.5 and the spread to 0.5. On entering Idle the target is somewhere in [1.5, 2.0], say 1.8. At a steady 0.02 seconds per frame, m_attackTime reaches 1.8 on the ninetieth Idle frame, provided the launcher is still at or above GetMoveMaxZ() minus 0.8 and above z = 0. It then switches to Attack, stops drifting because Attack zeroes velocity and freezes position, and fires again. Under the present lines the same launcher would still be sliding back at map speed at that moment.

Negative inspector values are handled by the helper. A non-positive delay disables the feature, and a non-positive spread adds nothing, so the wait can never fall below the base delay. Knockdowns need no special handling. OnStandUp always switches to Idle, which rolls a fresh wait, so a launcher that was just kicked does not fire the instant it stands up unless the configured delay is tiny. The Floating and Damage paths do not touch the timer at all.

A test should pin down three things. First, with a zero delay, an idle launcher never enters Attack except through Retreat. Second, with a positive delay and no spread, it enters Attack once accumulated Idle time reaches the delay, and not a frame earlier, while still ahead of the character. Third, an enemy below the retreat line retreats instead of firing even when its timer has expired, and time spent in Fever or skill states does not count toward the wait.

@@ -45,6 +45,14 @@
     /// </summary>
     public float m_gravity;
 
+    [SerializeField]
+    [Header("재공격 대기 시간 (0 이하면 사용 안 함)")]
+    private float m_reattackDelay = 0f;
+
+    [SerializeField]
+    [Header("재공격 대기 시간 랜덤 추가 범위")]
+    private float m_reattackDelayRandom = 0f;
+
     /// <summary>
     ///투척시 x,z축 속력 계산된
     /// </summary>
@@ -63,9 +71,14 @@
     Vector3 m_impactPoint;
 
     /// <summary>
-    /// 공격 대기 시간
+    /// 공격 대기 시간 (Idle 상태에서 누적)
     /// </summary>
     float m_attackTime;
+
+    /// <summary>
+    /// 이번 Idle 에서 기다릴 시간. 0 이하면 Idle 에서 재공격하지 않는다.
+    /// </summary>
+    float m_attackWaitTarget;
 
     float m_AttackDeltaTime;
     Vector3 m_reteatPos;
@@ -74,6 +87,7 @@
     {
         base.initAppearValue(pos, basePos, fAngle, appearZ, appearKind, appearChar, level, pathId);
         m_attackTime = 0;
+        m_attackWaitTarget = 0;
     }
 
     public override void ChangeState(EnemyState state)
@@ -135,6 +149,8 @@
                 throwTrailEffect.enabled = false;
 
                 m_attackTime = 0;
+                // The wait is rolled once per Idle entry so the threshold does not jitter.
+                m_attackWaitTarget = GetReattackWaitTime();
                 break;
 
             case EnemyState.Move:
@@ -552,7 +568,7 @@
             Vector3 vel = Vector3.zero;
 
             // During these player states the enemy drifts with the map, except during ActiveSkill,
-            // when it stays still.
+            // when it stays still. The re-attack wait is paused here: it neither counts nor resets.
             if (GameManager.m_Character.CharState != CharacterState.ActiveSkill)
             {
                 vel.z -= MapManager.Speed;
@@ -580,11 +596,45 @@
         }
 
 
-        // Idle drifts toward −z at map speed, so an idle enemy slides back until it retreats or
-        // passes z = 0.
+        // With a re-attack delay set, an idle enemy that is still in front of the character fires
+        // again once it has waited that long. The retreat check above still wins.
+        if (m_attackWaitTarget > 0)
+        {
+            m_attackTime += Time.deltaTime;
+            if (m_attackTime >= m_attackWaitTarget)
+            {
+                ChangeState(EnemyState.Attack);
+                return;
+            }
+        }
+
+        // Idle drifts toward −z at map speed, so an idle enemy slides back until it retreats,
+        // passes z = 0 or its re-attack wait runs out.
         Vector3 _vel = Vector3.zero;
         _vel.z -= MapManager.Speed;
         m_rb.velocity = _vel;
+    }
+
+    /// <summary>
+    /// Idle 에서 다시 공격하기까지 기다릴 시간
+    /// </summary>
+    float GetReattackWaitTime()
+    {
+        // A delay of zero or less keeps the old behaviour: the enemy only attacks again after
+        // retreating.
+        if (m_reattackDelay <= 0)
+        {
+            return 0;
+        }
+
+        float wait = m_reattackDelay;
+        // The random part spreads out enemies that entered Idle together so they do not all
+        // fire on the same frame. A non-positive range adds nothing.
+        if (m_reattackDelayRandom > 0)
+        {
+            wait += Random.Range(0f, m_reattackDelayRandom);
+        }
+        return wait;
     }
 
     void UpdateBounce()
